Building the analysed time card does more work per day than it needs to. For every employee and every day it copies the day's inconsistencies into temporary lists, walks them again and again to find the entry, the exit, the leftovers and the pending state, and assembles rows from sequences whose length is not known up front. The card prints a row even for days without any inconsistency, so a long period with many employees pays this everywhere. Make the per-day work clearly cheaper. The resulting table must stay identical: same rows, order, cell texts and row styles.

The time card is the layout where cost scales worst, because it emits a row for each day of each employee whether or not anything is wrong that day. Whatever happens inside the inner loop is multiplied by employees times days, so that loop is the place to save work, not the column setup that runs once per table.

Today each day starts by filtering dayA.Items into the list toDay, then runs FirstOrDefault for the 'E' item, FirstOrDefault for the 'S' item, a Where plus ToList for rest, and finally Any for pending. That is two lists per day, even when Items is empty, and up to five walks over the same few elements. The lambda for rest also captures entry and exit, which are declared inside the loop, so each day needs its own closure object and delegate as well.

Row assembly has a quieter cost. InconsistencyCells is declared as IEnumerable<string>, and the row is a collection expression that spreads it twice. With that static type the compiler has no length to work with, so it probably collects the cells in a growing list. Enumerable.Repeat in the employee header and in the extra rows has the same effect. If the spread sources are arrays, the length is simply the sum of the parts, and the storage can be sized once. For a null item the method also builds eight empty strings anew on every call, although they never differ.

I settle entry, exit, rest and pending in one foreach over dayA.Items, with a single rest list created before the employee loop and cleared for each day. Reusing it is safe because the rows only read individual items from it and never keep the list. I make InconsistencyCells return string[], keep one shared array of eight blanks for the null case, and prepare the header padding once. The "ENT-SAL" label is the same for every day row, so I translate it once per table too; that assumes the language does not change halfway through building a card, which would be a broken card anyway.

The delicate part is the test i != entry && i != exit. If Inconsistency is a record, which I have not confirmed, that compares by value, and a second item equal to the chosen entry gets no row of its own today. A plain "else add to rest" would start showing it. So I keep the same comparison in the last branch. The chosen entry is always the first 'E' item, so any equal duplicate comes later in the walk and is compared against a value that is already set.

Take a day with a pending 'E' item, an 'S' item and a 'P' item, all of selected kinds. Now, toDay holds three items, the day row carries E in the first block and S in the second with RowStyle.Warning, and one extra row shows P. In the single pass, E becomes entry and sets pending, S becomes exit, and P falls through to rest, which gives the same two rows. For a day with no items, the present code creates two empty lists and two fresh sets of blanks; the new code creates no list, copies the shared blanks twice, and still yields a Normal row of 13 day cells plus 16 blank ones.

Two sharing risks deserve a thought. The blank arrays are copied into each row by the spread, so no two rows share storage, but InconsistencyCells(null) now hands out the shared array itself, and a caller must not write to it. The method is internal, and string[] still serves anyone who treats the result as IEnumerable<string>. The PDF code also asks for a card with an empty employee list just to read its Columns; that path pays only for the small setup before the loop.

A test should pin the full table, cells and styles, for a handful of days: none, only an exit, two different 'E' items, two equal 'E' items, and a pending item of a kind that is not selected, which must not turn the row into a warning. It should also use two consecutive days where the first has extra items and the second has none, so that a forgotten Clear would show up as a stray row.

@@ -201,11 +201,16 @@
         AddInconsistencyCols(L.T("In.F"));
 
         var rows = new List<ReportRow>();
+        // The card has a row for every day of every employee, so whatever does not depend on the
+        // day is prepared once here. rest is only a work list and is cleared before each day.
+        var movement = L.T("ENT-SAL");
+        var headerBlanks = Enumerable.Repeat("", cols.Count - 2).ToArray();
+        var rest = new List<Inconsistency>();
         foreach (var emp in r.Employees)
         {
             // The employee header row carries code and name, padded with blanks to the full column
             // count.
-            rows.Add(new([emp.PaddedCode, emp.Name, .. Enumerable.Repeat("", cols.Count - 2)], RowStyle.Subtotal));
+            rows.Add(new([emp.PaddedCode, emp.Name, .. headerBlanks], RowStyle.Subtotal));
             foreach (var dayA in emp.Days)
             {
                 var day = dayA.Day;
@@ -213,14 +218,23 @@
                 // Only items of the selected kinds are shown. The first 'E' item fills the entry
                 // block and the first 'S' item the exit block; any later items, including extra E
                 // or S ones, get their own rows.
-                var toDay = dayA.Items.Where(i => r.Kinds.Has(i.Type)).ToList();
-                var entry = toDay.FirstOrDefault(i => i.Movement == 'E');
-                var exit = toDay.FirstOrDefault(i => i.Movement == 'S');
-                var rest = toDay.Where(i => i != entry && i != exit).ToList();
+                Inconsistency? entry = null, exit = null;
+                rest.Clear();
 
                 // If any shown item of the day is pending, the whole day row is styled as a
                 // warning.
-                var pending = toDay.Any(i => i.IsPending);
+                var pending = false;
+
+                // A single pass settles all four. An item equal to the chosen entry or exit gets no
+                // row of its own, hence the comparison in the last branch.
+                foreach (var i in dayA.Items)
+                {
+                    if (!r.Kinds.Has(i.Type)) continue;
+                    pending |= i.IsPending;
+                    if (entry is null && i.Movement == 'E') entry = i;
+                    else if (exit is null && i.Movement == 'S') exit = i;
+                    else if (i != entry && i != exit) rest.Add(i);
+                }
 
                 // Sin marca de salida, se muestra la salida programada si hubo entrada.
                 var endStr = day.Out is { } o
@@ -233,7 +247,7 @@
                     DayLabel(day.Date), day.Date.ToString("dd/MM/yy", CultureInfo.InvariantCulture),
                     Agenda(day.Agenda), day.ShiftCode is { } c ? "G " + c : "",
                     ShiftTime(day.ScheduledStart), ShiftTime(day.ScheduledEnd),
-                    L.T("ENT-SAL"), PunchTime(day.In, day.Date), endStr, day.Methods,
+                    movement, PunchTime(day.In, day.Date), endStr, day.Methods,
                     HB(dayA.DayWorked), HB(dayA.NightWorked), dayA.Extended ? "X" : "",
                     .. InconsistencyCells(entry), .. InconsistencyCells(exit),
                 ], pending ? RowStyle.Warning : RowStyle.Normal));
@@ -242,7 +256,8 @@
                 // left empty.
                 foreach (var i in rest)
                     rows.Add(new([
-                        .. Enumerable.Repeat("", 6), Movement(i), PunchTime(i.At, day.Date), "", "", "", "", "", .. InconsistencyCells(i), .. InconsistencyCells(null),
+                        "", "", "", "", "", "", Movement(i), PunchTime(i.At, day.Date), "", "", "", "", "",
+                        .. InconsistencyCells(i), .. NoInconsistencyCells,
                     ], i.IsPending ? RowStyle.Warning : RowStyle.Normal));
             }
             // The footer is a single cell holding the employee's totals text.
@@ -407,11 +422,17 @@
     };
 
     /// <summary>
+    /// The 8 blank cells of an empty block, shared by all rows; never write to this array.
+    /// </summary>
+    static readonly string[] NoInconsistencyCells = ["", "", "", "", "", "", "", ""];
+
+    /// <summary>
     /// Always yields 8 cells. The total minutes use HH, so a zero shows as "00:00", while the day
-    /// and night splits use HB and leave zeros blank; a null item yields 8 empty strings.
-    /// </summary>
-    internal static IEnumerable<string> InconsistencyCells(Inconsistency? i) => i is null
-        ? ["", "", "", "", "", "", "", ""]
+    /// and night splits use HB and leave zeros blank; a null item yields 8 empty strings. The
+    /// result is an array so that rows spreading it know their length in advance.
+    /// </summary>
+    internal static string[] InconsistencyCells(Inconsistency? i) => i is null
+        ? NoInconsistencyCells
         : [i.Code, HH(i.Minutes),
            HB(i.UnauthorizedDay), HB(i.UnauthorizedNight), HB(i.AuthorizedDay), HB(i.AuthorizedNight),
            i.ReasonCode ?? "", UnpaidBox(i)];
